The next-campaign fields can be saved in combinations that make no sense together, and nothing rejects them. Today only the spelling of the KPI code is checked. A campaign can name a KPI with no next campaign to move to. It can use a threshold KPI (answers, knowledge level, ranking) without a threshold value. It can carry a threshold with no KPI at all, or point its next campaign back at itself. Validation should reject each of these and report the error against the field that has to change. Valid chains, including campaigns that have no next campaign, must keep passing.

The class checks rules that span several properties through small attributes. Each one casts ValidationContext.ObjectInstance to Campaigns, and all but CustomNextCampaignKPIValidator return a ValidationResult tied to one member name. The next-campaign part of the model has four values: NextCampaignId, NextCampaignKPI, NextCampaignKPIValue and, indirectly, CampaignId. Only one of them is checked. CustomNextCampaignKPIValidator lets a null or empty code through, accepts "ENDED", "ANSOK", "KNLEV" and "RKPOS", and rejects anything else. NextCampaignId and NextCampaignKPIValue are plain nullable ints. They carry only the Json.NET Required.Default flag, which means they are always optional and never checked against each other.

That leaves obvious holes. Take a campaign with NextCampaignKPI "ANSOK", NextCampaignId null and NextCampaignKPIValue null. The KPI validator sees a known code and returns success, and nothing else looks at the other two fields, so the object is valid. The code says progress on answers, but there is no threshold and no campaign to move to. A second case is CampaignId 42 with NextCampaignId 42 and KPI "ENDED". That is also valid today, even though it describes a campaign whose successor is itself. A third case sets NextCampaignKPIValue to 80 with no KPI. It passes, and the number is silently meaningless.

I want two new validators in the same shape as the existing ones, each attached to the property whose value has to change. The file already places rules this way, and the comment on CampaignStartDate shows the cost of not doing so: date errors land on the start date even when the end date is wrong. So the chain check goes on NextCampaignId and the threshold check goes on NextCampaignKPIValue. A client that maps errors to member names then highlights the right field.

I considered putting everything into CustomNextCampaignKPIValidator. It already reads the whole instance, so that would work mechanically. But its result deliberately carries no member names, and its documented behaviour, where a null or empty KPI passes, has to stay exactly as it is. Folding new rules into it would either change its result or report a missing NextCampaignId against nothing. Leaving it untouched and adding neighbours keeps today's results for the code check identical. I only add a sentence to its summary pointing to where the companion rules live.

The validator on NextCampaignId handles three cases. When an id is set, it must be above zero, since a zero or negative id cannot name a stored campaign. It must also differ from CampaignId. The self check applies only when CampaignId is above zero, because the constructor gives new campaigns the DefaultValue 0 and they have no id yet. A new campaign with NextCampaignId 0 is still caught by the positivity rule. When no id is set but a KPI code is present, the field is required. For that case I reuse the existing "Val:Required" resource through string.Format with the member name, exactly as the date validator does for CampaignStartDate.

The validator on NextCampaignKPIValue splits on the code. An empty code with a value present is an error, because the threshold would otherwise be ignored. "ANSOK", "KNLEV" and "RKPOS" are all threshold codes, so each needs a value. A missing value gets "Val:Required" for NextCampaignKPIValue. A value of zero or less gets its own message: a zero threshold is met at once, and a ranking position of zero probably does not exist. "ENDED" needs no threshold, so the validator leaves it alone whether or not a value is given. It also leaves alone codes it does not recognise.

That last point matters for double reporting. If NextCampaignKPI is "ended" in lower case, the KPI validator already rejects it. The value validator does not add a second complaint about a threshold for a code that is invalid anyway, because it only inspects the three threshold codes. The NextCampaignId validator will still ask for an id, since a non-empty code without a target is incomplete regardless of spelling. I think that is correct, because both problems need fixing.

Three messages are new: one for a non-positive next campaign id, one for a self-reference, and one for a threshold without a KPI. The non-positive threshold needs a message too, which makes four keys. I pass the GetString result straight into ValidationResult, like the MaxNumChallenges validator does, rather than through string.Format. That way a missing resource entry cannot make string.Format throw. The entries for "Campaign:InvalidNextCampaign", "Campaign:NextCampaignIsSelf", "Campaign:NextCampaignKPIValueWithoutKPI" and "Campaign:InvalidNextCampaignKPIValue" still have to be added to the validation resources next to the existing "Campaign:" keys.

These attributes run even when the property is null. Validator calls a custom attribute's IsValid whatever the value is, and the existing date validator already depends on that to catch an Active campaign without a start date. That is what lets the NextCampaignId validator report a missing id. Nothing is added to the Json.NET flags, so deserialisation and the stored shape stay exactly as before. The new rules only act when the object is validated.

Campaigns that do not use chaining at all are unaffected. With NextCampaignId, NextCampaignKPI and NextCampaignKPIValue all null, which is what the constructor leaves because none of them has a DefaultValue, both new validators return success. A proper chain passes as well. For example, CampaignId 0 (not yet saved), NextCampaignId 42, KPI "RKPOS" and value 3 passes both. A chain that only waits for the end, such as NextCampaignId 42 with KPI "ENDED" and no value, also passes.

Now the first example under the new rules. KPI "ANSOK" with no id and no value yields two results. One is the formatted "Val:Required" on NextCampaignId. The other is the formatted "Val:Required" on NextCampaignKPIValue. The self-referencing campaign 42 yields one result on NextCampaignId with the NextCampaignIsSelf message. The stray threshold of 80 without a code yields one result on NextCampaignKPIValue.

There is one behavioural edge worth noting. A NextCampaignId set with no KPI code stays valid. Existing data may store a successor without a trigger, and the task asks only to reject combinations that cannot work. An id with no code can still be read as "not triggered yet", so I do not require the code in that direction.

The header comment lists what the validators cover, and the new rules have to appear there. I extend that list. I also put summaries on NextCampaignId and NextCampaignKPIValue that say which validator guards each one, matching how the other validated properties are documented.

Tests should pin down several things. All-null next-campaign fields pass. A KPI without an id fails on NextCampaignId. Each of the three threshold codes fails on NextCampaignKPIValue when the value is null, and fails again when it is 0. "ENDED" with and without a value passes. A value without a code fails. A self-reference fails only when CampaignId is above zero, and a NextCampaignId of 0 or -1 fails. Finally, "ended" in lower case still gives the existing KPI error without member names, plus the NextCampaignId requirement when no id is set, and no threshold error.

@@ -5,8 +5,9 @@
  * validator attributes, plus one declared after the class, read the whole instance through
  * ValidationContext.ObjectInstance to check rules that span several properties. These rules cover
  * active status against the end date, start before end, question and challenge counts by campaign
- * type, and the allowed next-campaign KPI codes. Each validator casts that instance to Campaigns,
- * so it fits only this class and types derived from it.
+ * type, the allowed next-campaign KPI codes, and how the next campaign id, KPI code and KPI
+ * threshold fit together. Each validator casts that instance to Campaigns, so it fits only this
+ * class and types derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -193,7 +194,12 @@
 	public int? CampaignPlanId { get; set; }
 	[JsonProperty(Required = Required.Default)]
 	public int? CampaignBaseId { get; set; }
-	[JsonProperty(Required = Required.Default)]
+	/// <summary>
+	/// CustomNextCampaignValidator requires this id whenever NextCampaignKPI is set, and rejects an
+	/// id that is not positive or that equals this campaign's own CampaignId.
+	/// </summary>
+	[JsonProperty(Required = Required.Default)]
+	[CustomNextCampaignValidator]
 	public int? NextCampaignId { get; set; }
 	/// <summary>
 	/// Five characters is exactly the length of each code that CustomNextCampaignKPIValidator
@@ -204,7 +210,12 @@
 
 	[JsonProperty(Required = Required.Default)]
 	public string NextCampaignKPI { get; set; }
-	[JsonProperty(Required = Required.Default)]
+	/// <summary>
+	/// CustomNextCampaignKPIValueValidator requires a positive threshold for "ANSOK", "KNLEV" and
+	/// "RKPOS", and rejects a threshold when no KPI code is set.
+	/// </summary>
+	[JsonProperty(Required = Required.Default)]
+	[CustomNextCampaignKPIValueValidator]
 	public int? NextCampaignKPIValue { get; set; }
 	[Required]      
 	public bool PersistUsersInBaseCampaign { get; set; }
@@ -394,7 +405,8 @@
 
     /// <summary>
     /// A null or empty KPI passes. Any other value must equal one of the four codes exactly, and
-    /// case matters, so "ended" fails.
+    /// case matters, so "ended" fails. Whether a next campaign and a threshold accompany the code
+    /// is checked by the validators on NextCampaignId and NextCampaignKPIValue.
     /// </summary>
     public class CustomNextCampaignKPIValidator : ValidationAttribute
     {
@@ -419,6 +431,100 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Keeps the next campaign id consistent with the rest of the chain: an id that is set must be
+    /// positive and must not point back at this campaign, and a KPI code needs an id to lead to.
+    /// A campaign that is not saved yet has CampaignId 0, so the self check applies only once the
+    /// id is known. An id without a KPI code passes.
+    /// </summary>
+    public class CustomNextCampaignValidator : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            Campaigns campaigns = (Campaigns)validationContext.ObjectInstance;
+
+            if (campaigns.NextCampaignId.HasValue)
+            {
+                if (campaigns.NextCampaignId.Value <= 0)
+                {
+                    return new ValidationResult
+                         (
+                         ValidationResources.GetString("Campaign:InvalidNextCampaign"),
+                         new List<string> { "NextCampaignId" }
+                         );
+                }
+
+                if (campaigns.CampaignId > 0 && campaigns.NextCampaignId.Value == campaigns.CampaignId)
+                {
+                    return new ValidationResult
+                         (
+                         ValidationResources.GetString("Campaign:NextCampaignIsSelf"),
+                         new List<string> { "NextCampaignId" }
+                         );
+                }
+            }
+            else if (!string.IsNullOrEmpty(campaigns.NextCampaignKPI))
+            {
+                // A KPI code without a campaign to move to cannot be acted on.
+                return new ValidationResult
+                     (
+                     string.Format(ValidationResources.GetString("Val:Required"), "NextCampaignId"),
+                     new List<string> { "NextCampaignId" }
+                     );
+            }
+
+            return ValidationResult.Success;
+        }
+    }
+
+    /// <summary>
+    /// Ties the threshold to the KPI code: "ANSOK", "KNLEV" and "RKPOS" need a value above 0, a
+    /// threshold without a code is rejected, and "ENDED" takes no threshold into account.
+    /// </summary>
+    public class CustomNextCampaignKPIValueValidator : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            Campaigns campaigns = (Campaigns)validationContext.ObjectInstance;
+
+            if (string.IsNullOrEmpty(campaigns.NextCampaignKPI))
+            {
+                if (campaigns.NextCampaignKPIValue.HasValue)
+                {
+                    return new ValidationResult
+                         (
+                         ValidationResources.GetString("Campaign:NextCampaignKPIValueWithoutKPI"),
+                         new List<string> { "NextCampaignKPIValue" }
+                         );
+                }
+            }
+            else if (campaigns.NextCampaignKPI == "ANSOK" || campaigns.NextCampaignKPI == "KNLEV" || campaigns.NextCampaignKPI == "RKPOS")
+            {
+                if (!campaigns.NextCampaignKPIValue.HasValue)
+                {
+                    return new ValidationResult
+                         (
+                         string.Format(ValidationResources.GetString("Val:Required"), "NextCampaignKPIValue"),
+                         new List<string> { "NextCampaignKPIValue" }
+                         );
+                }
+
+                if (campaigns.NextCampaignKPIValue.Value <= 0)
+                {
+                    return new ValidationResult
+                         (
+                         ValidationResources.GetString("Campaign:InvalidNextCampaignKPIValue"),
+                         new List<string> { "NextCampaignKPIValue" }
+                         );
+                }
+            }
+
+            // Unknown codes are reported by CustomNextCampaignKPIValidator, so they are not
+            // checked for a threshold here.
+            return ValidationResult.Success;
+        }
     }
 
 
